Numeric attributes read as zero when the stored number has a different numeric type from the one asked for. A boxed Int32 of 42 comes back as 0 from AsDecimal and AsDouble, and a boxed Int64 of 42 comes back as 0 from AsInt, with no sign that a value was lost. These three readers should return the stored number whatever built-in numeric type holds it. AsInt should still give 0 for fractions and for values outside the Int32 range. AsDecimal should treat an oversized Single as it already treats an oversized Double, with an OverflowException. Strings, enums and other non-numeric values should read as they do now.

The three numeric readers share one weakness: apart from a boxed Double in AsDecimal, they recognise a number only when it is boxed as exactly the type being asked for, or when it is a string. Everything else drops out of TryAs with false, and the caller receives zero. A zero from AsDecimal can therefore mean that the attribute is missing, that it really is zero, or that it holds a perfectly good Int32 nobody converted. The comments beside the calls admit as much.

The cause is the type test at the top of TryAs. In C#, `value is T` on a boxed value type succeeds only for that very type; the implicit widening that exists between an int and a decimal in source code does not apply to unboxing. So a boxed Int32 is not a Decimal, it is not a String either, and the lookup has nothing left to try.

AsDecimal already contains a patch for one case of this: a Double is sent through AsDouble and then cast. That shows the need is real, but it covers a single source type in a single reader. Int32, Int64 and Single still fall through there, and AsDouble and AsInt have no such branch at all. Adding one branch per source type to each reader would multiply that pattern, so I prefer a single test for "is this a boxed number" that all three readers share.

I do not want to widen TryAs itself. It is generic over the target type, and readers for non-numeric targets such as booleans and dates probably go through it as well. A general conversion there could turn a boxed 1 into true, which nobody asks for. Keeping the numeric step in front of TryAs, only in the three numeric readers, leaves its body exactly as it is.

The shared test, IsNumber, switches on the type code of the value and accepts the integer types, Single, Double and Decimal. Enums need care: Type.GetTypeCode on an enum type reports the code of its underlying integer, so an enum member would pass as a number. Today a boxed enum gives zero from these readers, because it is neither the target type nor a string, and I keep that by rejecting enums first. Boolean and Char have their own type codes and land in the default case, so they stay zero too, even though Convert would accept a Boolean.

For AsDecimal the conversion is Convert.ToDecimal. On a Double it does the same work as the explicit cast used now, including the OverflowException for NaN, infinity or a magnitude beyond Decimal, so the special Double branch can be absorbed without changing its results. A boxed Decimal passes through unchanged. Every integer type fits into Decimal exactly.

Single is the one new source that can overflow in AsDecimal. A Single of 1e30 gives zero now, and under the new lines it throws, just as a Double of that size already does. I could catch the exception and return zero, but then two floating types would behave differently for the same magnitude, and the silent zero is the very thing being repaired. I prefer the consistent failure, and the summary of the method should say so.

AsDouble uses Convert.ToDouble, which cannot overflow from any of the accepted types. It can lose precision: a very large Int64 or a long Decimal is rounded to the nearest Double. That is inherent in asking for a Double, and it is far better than zero. A Single of 0.1 becomes the Double that exactly equals that Single, slightly above 0.1; that is correct widening, and a test should not compare it with the literal 0.1.

AsInt is the narrowing case and needs its own rule. Convert.ToInt32 would round 2.9 to 3 and throw on a large Int64. Neither fits here: a string such as "1.5" gives 0 now, and a boxed Double of 1.5 gives 0 now as well. So only a whole number inside the Int32 range is converted, and everything else keeps its present zero without an exception. That makes the rule easy to state: the number is returned when an Int32 can hold it exactly.

The check for AsInt has to split by source. Double and Single may be NaN, infinite or far too large for Decimal, so they are tested as Double, with the range condition written so that NaN fails it. All the other accepted types go through Decimal, which holds every UInt64 and Int64 exactly; testing those as Double would be less trustworthy near the edges for Decimal values with many digits.

Take a boxed Int32 of 42 read through AsDecimal. At present it is not a Double, so it reaches TryAs, which finds neither a Decimal nor a string and returns false, and the result is 0. Under the new lines IsNumber sees the Int32 type code and Convert.ToDecimal gives 42. A Double of 2.5 gives 2.5 both before and after, since the cast and the conversion agree.

For AsInt, a boxed Int64 of 42 gives 0 now and 42 afterwards, and a Double of 3.0 likewise moves from 0 to 3. An Int64 of 3000000000 gives 0 in both cases, because it lies above Int32.MaxValue, and a Decimal of 2.9 gives 0 in both cases because it is not whole. Strings do not pass IsNumber, so "42" is still parsed by Int32.TryParse with the current culture.

Some caller may have come to rely on the zero, for example by treating it as "not set" when the attribute holds an Int64. I think that is unlikely, but it is worth a look over the places that read numbers. Readers that return nullable numbers probably build on these three, in which case they gain the same conversions without any work of their own. The summaries of the three methods also need a sentence each, because they speak only of the missing attribute and not of which stored types are accepted.

Tests should pin down each reader against a boxed Int32, Int64, Single, Double and Decimal, with values that distinguish conversion from the default, so never zero. For AsInt they should add both ends of the Int32 range, one step beyond each, a fraction, NaN and an infinity, all but the ends giving 0. For AsDecimal they should confirm that an oversized Double and an oversized Single both raise OverflowException. Finally, an enum member with a non-zero value and a boxed true should still read as zero in all three, since those are the cases a looser conversion would quietly change.

@@ -78,6 +78,8 @@
 
         /// <summary>
         /// Converts <c>AttributesData</c>'s value as <see cref="Decimal"/>.
+        /// A value stored as any built-in numeric type is converted; a <see cref="Double"/> or
+        /// <see cref="Single"/> outside the Decimal range throws <see cref="OverflowException"/>.
         /// If it don't exists then returns Zero(0).
         /// </summary>
         /// <param name="caller"></param>
@@ -92,17 +94,17 @@
                 return Decimal.Zero;
             }
 
-            // Doubles are routed through AsDouble and an explicit cast, because TryAs would only
-            // take a boxed Decimal or a string.
-            if (attrValue is Double)
-            {
-                return (Decimal)(caller.AsDouble(attributeName));
+            // TryAs would only take a boxed Decimal or a string, so every boxed number is
+            // converted here first.
+            if (IsNumber(attrValue))
+            {
+                return Convert.ToDecimal(attrValue);
             }
 
             Decimal result;
 
-            // Other boxed numeric types such as Int32 are neither Decimal nor string, so they fall
-            // through and give zero.
+            // Strings parse with the current culture; values that are neither numbers nor strings
+            // fall through and give zero.
             if ((TryAs(attrValue, Decimal.TryParse, out result)))
             {
                 return result;
@@ -113,6 +115,8 @@
 
         /// <summary>
         /// Converts <c>AttributesData</c> value as <see cref="Double"/>.
+        /// A value stored as any built-in numeric type is converted, rounded to the nearest
+        /// Double where it has more digits than a Double can hold.
         /// If it don't exists then returns Zero(0).
         /// </summary>
         /// <param name="caller"></param>
@@ -127,10 +131,16 @@
                 return 0d;
             }
 
+            // None of the numeric types can overflow a Double.
+            if (IsNumber(attrValue))
+            {
+                return Convert.ToDouble(attrValue);
+            }
+
             Double result;
 
-            // Strings parse with the current culture; a boxed Int32 or Decimal is not Double and
-            // so gives 0.
+            // Strings parse with the current culture; values that are neither numbers nor strings
+            // give 0.
             if ((TryAs(attrValue, Double.TryParse, out result)))
             {
                 return result;
@@ -141,6 +151,8 @@
 
         /// <summary>
         /// Converts <c>AttributesData</c> value as <see cref="Int32"/>.
+        /// A value stored as any built-in numeric type is converted when it is a whole number
+        /// within the Int32 range; any other number gives Zero(0).
         /// If it don't exists then returns Zero(0).
         /// </summary>
         /// <param name="caller"></param>
@@ -157,8 +169,13 @@
 
             int result;
 
-            // A boxed Int64 or Double is not Int32, and neither is a string like "1.5", so each
-            // gives 0.
+            // Numbers are never rounded or cut to fit: what Int32 can't hold exactly gives 0.
+            if (IsNumber(attrValue))
+            {
+                return TryToInt(attrValue, out result) ? result : 0;
+            }
+
+            // A string like "1.5" is not an Int32 and gives 0, the same as a boxed 1.5.
             if ((TryAs(attrValue, Int32.TryParse, out result)))
             {
                 return result;
@@ -504,6 +521,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value is boxed as one of the built-in numeric types.
+        /// </summary>
+        private static Boolean IsNumber(Object value)
+        {
+            // GetTypeCode reports the underlying integer type for enums, so they have to be
+            // excluded explicitly.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed number to Int32 if it is whole and within the Int32 range.
+        /// </summary>
+        private static Boolean TryToInt(Object number, out Int32 result)
+        {
+            result = 0;
+
+            if (number is Double || number is Single)
+            {
+                Double floating = Convert.ToDouble(number);
+
+                // NaN fails both comparisons, so it is rejected together with the infinities.
+                Boolean inRange = floating >= Int32.MinValue && floating <= Int32.MaxValue;
+                if (!inRange || Math.Floor(floating) != floating)
+                {
+                    return false;
+                }
+                result = (Int32)floating;
+                return true;
+            }
+
+            // Decimal holds every remaining numeric type exactly.
+            Decimal exact = Convert.ToDecimal(number);
+            if (exact < Int32.MinValue || exact > Int32.MaxValue || Decimal.Truncate(exact) != exact)
+            {
+                return false;
+            }
+            result = Decimal.ToInt32(exact);
+            return true;
+        }
+
         private static Boolean TryAs<T>(Object value, Parser<String, T> parser, out T parsedValue)
         {
             // An already typed value is taken as it is, and the parser only runs for strings.
